Close Mesh gives up on any opening whose outline cannot be covered by one patch, typically one that wraps around corners or folds back on itself. The component only warns, and the output mesh stays open there. Such openings should be filled as well, using only the points already on their outline and without doubling edges the mesh already has. A remark should list the index of each opening filled in several pieces, and the component description should mention it. Openings that fill in one patch today, and those that still cannot be filled, should behave as they do now.

For each entry in holes, the loop calls Mesh.CreateFromClosedPolyline once and takes the answer as final. That library call triangulates a simple closed polyline that projects onto a plane, and returns null when it cannot. A null here leads straight to a warning, so one refusal ends all effort on that opening. The component promises to close an open mesh by filling its openings, and a strongly bent opening is exactly where a user cannot easily do it by hand.

The cause is not that such an opening has no sensible filling. It is that the whole outline is offered as one flat-ish region. Most bent outlines are made of parts that are each close to flat: a missing strip around a box is three rectangles, and a cut around a pipe elbow is a few gentle patches. If the outline is divided along a suitable chord, each part becomes a smaller closed polyline, and the same library call can be asked again.

So I keep CreateFromClosedPolyline as the thing that makes faces and put a splitting step behind it. FillOpening holds the outlines still to be filled on a stack. It pops one and tries the library. On success it appends the piece, and on null it asks SplitOutline for two smaller outlines. The first attempt is always on the complete outline, so an opening that fills today gets the same triangulation and never reaches the new path.

The obvious alternative is to place a point in the middle of the opening and fan triangles out to the outline. It is shorter, but it invents a vertex that the user never had, and on an outline that is not star-shaped around that point the fan folds over itself. On a box with missing faces it would also put a pyramid where flat sides belong. Splitting uses outline points only and lands on the natural creases when there are any.

The choice of chord matters. For each pair of non-adjacent points I compare the straight distance with the shorter way around the outline, and take the smallest ratio. This favours narrow necks and balanced cuts: on a circle it picks something close to a diameter, not a thin ear. Points on one straight run have a ratio of one, so I start the search just below one. That way a chord never runs along a straight side and leaves a part without area.

There is one trap in this. Two outline points that are not neighbours on the outline may already be joined by an edge of the mesh. Cutting there would produce a patch lying on top of existing faces and an edge shared by too many faces. I therefore collect the mesh's topology edges, in both directions, and skip any chord found among them. The set is only built when the library refuses an outline, so ordinary openings do not pay for it. Because it is built per opening from the mesh as it then stands, it also covers patches appended for earlier openings.

A unit cube without its left, top and right faces shows why. The outline is A(0,0,0), B(0,0,1), C(1,0,1), D(1,0,0), E(1,1,0), F(1,1,1), G(0,1,1), H(0,1,0) and back to A: eight edges, total length 8. Looking along any axis, points or edges of it fall on each other, so the library probably returns null. With the present lines the user then gets a warning and a cube that is still open on three sides.

With the new lines the ratios decide. A to D is 1 against a way round of 3, which is one third, but A to D is the bottom edge of the front face and is skipped. A to E gives the square root of 2 over 4, about 0.354. B to G gives 1 over 3 and wins, while C to F ties and does not replace it because the comparison is strict. The outline is cut into G, H, A, B, which is the left face, and B, C, D, E, F, G, which is the top and right together.

The six-point part is tried as it stands. If the library takes it, the opening is filled in two pieces. If not, C to F again has ratio one third and divides it into the top and right squares, giving three pieces. Without the check on existing edges, A to D would have been picked first and the front face would have been doubled, so this is worth a comment in the code.

The second example is an outline whose last point differs from its first. Today the library refuses it and the component warns. Under the new lines the first attempt is the same, and SplitOutline then returns false because the outline is not closed, so FillOpening returns null and the existing warning branch runs as before. I do not want to close such an outline silently, since that would add a side the mesh does not have. A three-sided outline that is refused ends the same way, because there is no chord left to cut.

Failure in one part has to mean failure of the whole opening. If half of it were appended, the user would get new naked edges in the middle of the old hole and no matching entry in openings. So FillOpening only returns a patch when the stack is empty, and the mesh gets nothing from a partial attempt. Termination follows from the chord joining non-neighbours: each part has fewer distinct corners than the outline it came from. An outline that touches itself at one point has a chord of length zero, and the two loops are then already closed, so no closing point is added.

Pieces made separately do not share vertices along their chord and may face different ways. When there is more than one, I weld the patch and unify its normals inside FillOpening, before the loop reaches ConvertTrianglesToQuads. Otherwise triangles on either side of a chord could probably not be joined into quads even when they are coplanar. For a single piece I leave the patch as the library made it.

A filling in several pieces is a guess about shape in a way a single flat patch is not, so the user should be told. I gather the indices in a list and give a single remark once the loop is done, not a message per opening. Since openings is made directly from holes, those numbers can be used as they are on the outline output. I avoid another output parameter, because saved definitions probably rest on the present set. The component description and class summary get a short mention, and the comment on failing holes says that they receive no faces.

Tests should pin the cube above: a true result, no naked edges, no edge with more than two faces, and no new corner positions. A flat square opening should give the same faces as today and no remark, and an open outline should still fail without adding faces. Two limits remain. The search compares all pairs of points, which is quadratic but fine for ordinary outlines, and nothing tests a patch for crossing other parts of the mesh, as nothing around the loop seems to do today either.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Close a mesh with polyline edges by creating new faces. If the mesh is already closed it will output with no change.
+  /// Openings that do not fit a single patch are split along chords and filled in several pieces.
   /// </summary>
   public class CloseMesh : GH_Component
   {
@@ -23,6 +24,7 @@
     public CloseMesh()
       : base("Close Mesh", "ClsMsh",
           "Close an open mesh by filling its openings with new mesh faces," +
+          " in several pieces where an opening does not fit a single patch," +
           " if mesh is already closed it will output with no change.",
           "Braravel", "Mesh")
     {
@@ -94,6 +96,8 @@
       int n = 0;
       List<bool> isClosed = new List<bool>();
       List<Polyline> openings = new List<Polyline>();
+      // Indices of the openings that needed more than one patch.
+      List<int> splitOpenings = new List<int>();
 
       // A closed mesh gets a single false in the result list and zero openings, as the output
       // description says.
@@ -109,12 +113,13 @@
         Polyline[] holes = inputMesh.GetNakedEdges();
         openings = holes.ToList();
         // Holes, openings and results share one order, so result i belongs to opening i. A hole
-        // that fails to fill still gets an entry.
+        // that fails to fill, whole or in pieces, gets no faces but still gets an entry.
         n = holes.Length;
 
         for (int i = 0; i < holes.Length; i++)
         {
-          Mesh newMesh = Mesh.CreateFromClosedPolyline(holes[i]);
+          int pieceCount;
+          Mesh newMesh = FillOpening(inputMesh, holes[i], out pieceCount);
           if (newMesh == null)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -126,6 +131,8 @@
             newMesh.Faces.ConvertTrianglesToQuads(2 * Math.PI / 180, 0);
           inputMesh.Append(newMesh);
           isClosed.Add(true);
+          if (pieceCount > 1)
+            splitOpenings.Add(i);
         }
 
         inputMesh.Normals.ComputeNormals();
@@ -137,6 +144,11 @@
         inputMesh.Normals.ComputeNormals();
         inputMesh.FaceNormals.ComputeFaceNormals();
         inputMesh.Compact();
+
+        if (splitOpenings.Count > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Openings filled in several pieces: " +
+            string.Join(", ", splitOpenings) + ".");
       }
 
       #region Set Outputs
@@ -151,6 +163,132 @@
 
     #endregion
 
+    #region Fill Openings
+
+    /// <summary>
+    /// Fills one opening. An outline that cannot be filled as a whole is split along
+    /// chords until every part can be filled.
+    /// </summary>
+    /// <param name="mesh">Mesh that the opening belongs to.</param>
+    /// <param name="outline">Outline of the opening.</param>
+    /// <param name="pieceCount">Amount of pieces the patch is made of.</param>
+    /// <returns>The patch, or null if any part of the opening could not be filled.</returns>
+    private static Mesh FillOpening(Mesh mesh, Polyline outline, out int pieceCount)
+    {
+      pieceCount = 0;
+      Mesh patch = new Mesh();
+      HashSet<Line> meshEdges = null;
+      Stack<Polyline> remaining = new Stack<Polyline>();
+      remaining.Push(outline);
+
+      while (remaining.Count > 0)
+      {
+        Polyline current = remaining.Pop();
+        Mesh piece = Mesh.CreateFromClosedPolyline(current);
+        if (piece != null)
+        {
+          patch.Append(piece);
+          pieceCount++;
+          continue;
+        }
+
+        if (meshEdges == null)
+          meshEdges = CollectEdges(mesh);
+
+        Polyline first;
+        Polyline second;
+        if (!SplitOutline(current, meshEdges, out first, out second))
+          return null;
+        remaining.Push(first);
+        remaining.Push(second);
+      }
+
+      // Separate pieces are joined along their chords, so that quads can also form across them.
+      if (pieceCount > 1)
+      {
+        patch.Vertices.CombineIdentical(true, true);
+        patch.UnifyNormals();
+      }
+      return patch;
+    }
+
+    /// <summary>
+    /// Collects all edges of a mesh, each in both directions.
+    /// </summary>
+    private static HashSet<Line> CollectEdges(Mesh mesh)
+    {
+      HashSet<Line> edges = new HashSet<Line>();
+      for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+      {
+        Line edge = mesh.TopologyEdges.EdgeLine(i);
+        edges.Add(edge);
+        edges.Add(new Line(edge.To, edge.From));
+      }
+      return edges;
+    }
+
+    /// <summary>
+    /// Splits a closed outline in two along the chord that is shortest compared to the way
+    /// around the outline. Returns false if there is no usable chord.
+    /// </summary>
+    private static bool SplitOutline(Polyline outline, HashSet<Line> meshEdges,
+      out Polyline first, out Polyline second)
+    {
+      first = new Polyline();
+      second = new Polyline();
+      if (!outline.IsClosed || outline.Count < 5)
+        return false;
+
+      // The last point repeats the first one.
+      int count = outline.Count - 1;
+      double[] lengths = new double[outline.Count];
+      for (int i = 1; i <= count; i++)
+        lengths[i] = lengths[i - 1] + outline[i - 1].DistanceTo(outline[i]);
+
+      // Points on one straight run have a ratio of 1, a chord there would cut off nothing.
+      double bestRatio = 1 - 1e-6;
+      int start = -1;
+      int end = -1;
+      for (int i = 0; i < count - 2; i++)
+      {
+        for (int j = i + 2; j < count; j++)
+        {
+          // The first and last corner are neighbours.
+          if (i == 0 && j == count - 1)
+            continue;
+
+          double along = lengths[j] - lengths[i];
+          double shortest = Math.Min(along, lengths[count] - along);
+          double chord = outline[i].DistanceTo(outline[j]);
+          // A chord on an existing edge would lay the patch over existing faces.
+          if (chord >= bestRatio * shortest ||
+            meshEdges.Contains(new Line(outline[i], outline[j])))
+            continue;
+
+          bestRatio = chord / shortest;
+          start = i;
+          end = j;
+        }
+      }
+      if (start < 0)
+        return false;
+
+      for (int i = start; i <= end; i++)
+        first.Add(outline[i]);
+      for (int i = end; i <= count + start; i++)
+        second.Add(outline[i % count]);
+
+      // Where the outline touches itself both parts are closed already.
+      if (outline[start] != outline[end])
+      {
+        first.Add(outline[start]);
+        second.Add(outline[end]);
+      }
+      return true;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
